ScrollingCenterItemSelector ignores wheel input that arrives in steps smaller than one notch, so on a touchpad or high-resolution wheel the selection may never move however far the user scrolls. Small movements in one direction should add up to row steps, while ordinary wheel notches keep working as now.

OnMouseWheel turns each event into rows by dividing the negated e.Delta by Mouse.MouseWheelDeltaForOneLine, which is 120. Each event is judged alone, and integer division throws away whatever does not fill a notch. A device that reports many small deltas therefore gets an offset of 0 every time, and because the handler also sets e.Handled, the scroll is swallowed with no visible effect. The existing comment even states the loss.

The fix is to remember the unused part of a notch between events. I add the incoming delta to that remainder, take whole notches for the offset and keep the modulo for next time. Rounding any partial delta up to a full row would be shorter, but a smooth device would then race through the list, one row per tiny event. Accumulating keeps the distance scrolled proportional to the distance selected.

Three events of 40 give offsets 0, 0, 0 today. With the remainder they give 0, 0 and then -1, so the selection moves up one row on the third. A single event of -120 gives 1 both before and after, with nothing left over. Deltas above a notch gain too: two events of 180 move two rows now and will move three, since the two spare halves of 60 make a full notch.

Reversing direction needs care. If 80 is left from scrolling up and the user turns back, that leftover would eat into the downward movement, so I drop it whenever the sign of the new delta differs. Clamping at the ends is unaffected: whole notches are consumed even when the index cannot move, so no backlog builds up there. The leftover does survive a pause, but it is always less than one notch, which I accept. A test should pin down the 40, 40, 40 sequence, a full notch each way, and 80 followed by -120 moving exactly one row down.

@@ -32,6 +32,11 @@
         /// dependency property.
         /// </summary>
         private double _selectedOffset;
+        /// <summary>
+        /// The part of a wheel notch that has been scrolled but has not yet moved the selection.
+        /// It has the sign of the deltas it came from and is always smaller than one notch.
+        /// </summary>
+        private int _wheelDeltaRemainder;
 
         public uint VisibleRowCount
         {
@@ -94,9 +99,17 @@
             base.OnMouseWheel(e);
 
             // One notch equals Mouse.MouseWheelDeltaForOneLine, and a forward notch (positive
-            // Delta) gives -1, which moves the selection up. Integer division drops partial
-            // deltas, so a delta smaller than one notch gives 0.
-            int offset = -e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // Delta) gives -1, which moves the selection up. Touchpads and high-resolution wheels
+            // send smaller deltas, so the part that does not fill a notch is kept for the next
+            // event. A change of direction discards it.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDeltaRemainder))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+
+            int delta = _wheelDeltaRemainder + e.Delta;
+            int offset = -delta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRemainder = delta % Mouse.MouseWheelDeltaForOneLine;
             SelectedIndex = MathHelper.Clamp(SelectedIndex + offset, 0, Items.Count - 1);
             // The selection changed outside the button commands, so this asks WPF to raise
             // RequerySuggested, letting commands that listen to it re-check whether up or down can
